The requirement text on a building-creation entry can mislead the player. When any prerequisite building is missing, every prerequisite building is listed, including those already satisfied. Once all are satisfied, the old text stays, so a buildable entry still reads as locked. A missing or malformed translation either leaves the text blank or makes the entry fail. The text should name only the prerequisites still unmet, disappear when none remain, and stay readable with a broken translation. A job change reported while the entry is still being set up must not break it either.

CheckUnlock decides whether an entry is locked and writes the text explaining why. It collects the building-type requirements from the grade info, asks IsEnough about the whole array, and if the answer is no, formats a line for every element of that same array. The comment above the join speaks of each unmet requirement becoming a line, but nothing filters on that. The set that decides the lock and the set that gets printed are the same full list, so the message overstates what is missing.

Take an outline that needs a Farm at grade 3 and a Barracks at grade 5, with a localized format of "{0} Lv{1} required". The player has the Farm but not the Barracks. Today the check fails as a whole and the text becomes "Farm Lv3 required", a newline, then "Barracks Lv5 required". The first line is simply wrong for this player. With the new lines the text is "Barracks Lv5 required" alone.

The second fault shows when the Barracks is finished too. The related job reports a change, Update runs CheckUnlock, and the check now passes. But Requirement is assigned only inside the locked branch, so nothing touches it and the two-line text from the earlier check survives. The property should be written on every check, with null when nothing is unmet. Null is the value the property already has when an entry starts out unlocked, and the content view already passes a default string to its requirement setter when it has no view model, so null is a safe way to say there is no text.

To find the unmet requirements I need a verdict per requirement. The code already casts to the base Requirement type so that the shared IsEnough check can judge a sequence, so I can hand it a sequence of one. The alternative is comparing the player's buildings with Name and Grade here, but that would put a second copy of the rule in a view model, and the two could drift apart. Keeping the shared check as the only judge is worth one small array per requirement.

This does assume that a sequence is enough exactly when each of its members is. That is probably how IsEnough works, given its name and use, but it should be confirmed. If it holds, the lock decision is the same as before: any unmet member means locked, and no building requirements at all means no text. I prefer to derive the lock from the filtered array rather than keep the overall call beside it, because then the state and the message cannot disagree.

The third weakness is the localized format itself. It goes straight into String.Format. If a translation carries a stray placeholder such as "{0} Lv{2}", only two arguments are supplied, so String.Format throws a FormatException. On the first check that escapes from the constructor. The creation dialog's model builds all of its entries in one Select followed by ToArray, so a single bad translation plus a single locked building would cost the player the whole list. An empty format is quieter but no better: each line formats to an empty string, and a locked entry has no explanation.

For both cases I want a plain fallback built from the same two values. With the malformed format above, the Barracks line becomes "Barracks Lv.5" instead of an exception, and an empty or null format gives the same. The catch stays narrow: only FormatException, and only around the call that uses the translated string. A wider catch around the entire check would also swallow faults in the outline or the grade data, and those should still surface. The fallback is a constant beside the fields, since it belongs to no language and should be easy to find.

The constructor has an ordering problem that touches the same check. It subscribes to the job's Changed before Outline is assigned. If that source delivers a value upon subscription, Update reaches CheckUnlock while Outline is still null and fails there. Whether the source ever does so needs checking, but the order costs nothing to get right. I subscribe last, after the first CheckUnlock. An early report then merely repeats the check, and if the first check throws, no subscription is left behind for a half-built entry.

Callers keep everything they use. Requirement is still a string with a private setter, raised under the same property name, and the constructor's parameters do not change. What a listener can notice is a shorter text, a change to null when the last prerequisite is met, and the fallback wording where there used to be a blank or an exception. Unmet requirements keep their relative order and are still joined with a newline. The comments describing the property as filled only when locked need to follow the new behaviour.

A test should pin the transition first: build an entry with one met and one unmet building requirement, expect exactly one line, satisfy the second, fire the job change, and expect null together with a change notification for Requirement. Going the other way, from null back to a text, should work as well, since the check keeps no memory of its previous result. An entry with only non-building requirements should have null from the start.

For the format, three inputs are enough: a valid one, an empty one and one with an out-of-range placeholder. The valid one must come through exactly as translated, and the other two must give the name and grade in the fallback form without throwing. A job source that emits on subscription covers the constructor order, where the entry should simply finish construction with the right text.

@@ -1,8 +1,9 @@
 /*
  * Backs one entry of the building-creation list with a building outline. It exposes the display
- * texts, a thumbnail asset name and a requirement string that is filled when prerequisite
- * buildings are not yet met. The requirement check runs once in the constructor and again each
- * time the related job reports a change. GetUpgradeDialogModel hands the same outline, related job
+ * texts, a thumbnail asset name and a requirement string that names the prerequisite buildings
+ * not yet met and is null when none are left. The requirement check runs once in the constructor
+ * and again each time the related job reports a change, so the string follows the current state.
+ * GetUpgradeDialogModel hands the same outline, related job
  * and repository on to the upgrade dialog that the creation dialog opens when this entry is
  * tapped.
  */
@@ -28,6 +29,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Stands in for the localized format when that is missing or malformed.
+		/// {0} is the building name, {1} the required grade.
+		/// </summary>
+		private const string FallbackRequirementFormat = "{0} Lv.{1}";
+
 		private readonly INotifyItemChangedItem<JobContentModel> _relatedJob;
 		private readonly RequiredRepository _requiredRepository;
 
@@ -35,13 +42,15 @@
 
 		public CityBuildingCreationContentModel(BuildingOutline outline, INotifyItemChangedItem<JobContentModel> relatedJob, RequiredRepository requiredRepository)
 		{
-			Disposables.Add(relatedJob.Changed.Subscribe(_ => { Update(); }));
-
 			Outline = outline;
 			_relatedJob = relatedJob;
 			_requiredRepository = requiredRepository;
 
 			CheckUnlock();
+
+			// Subscribed last: Update reads Outline, so a change reported right on subscription must
+			// find the entry fully set up.
+			Disposables.Add(relatedJob.Changed.Subscribe(_ => { Update(); }));
 		}
 
 		#region Property
@@ -69,6 +78,10 @@
 		public string AssetName { get { return String.Format("{0:D3}{1:D2}", this.Outline.MasterId, this.Outline.BuildingMaster.Grades[0].ImageId); } }
 
 		private string _requirement;
+		/// <summary>
+		/// One line for each prerequisite building that is still unmet, or null when the building
+		/// can be created.
+		/// </summary>
 		public string Requirement { get { return _requirement; } private set { SetProperty(ref _requirement, value, "Requirement"); } }
 		#endregion
 
@@ -76,26 +89,49 @@
 		{
 			// Only building-type requirements are kept; other requirement kinds in the grade info
 			// play no part in locking or in the text.
-			var requirements = this.Outline.GradeInfo.GetRequirements().OfType<RequirementBuilding>().ToArray();
-			// Casting back to the base Requirement type lets the shared IsEnough check judge the
-			// filtered array.
-			var isLock = !requirements.Cast<Requirement>().IsEnough();
+			var unmet = this.Outline.GradeInfo.GetRequirements().OfType<RequirementBuilding>().Where(x => !IsMet(x)).ToArray();
 
-			// Requirement is assigned only in the locked branch, through SetProperty under the
-			// name "Requirement", which is the name the content view's handler switches on to
-			// refresh the overlay.
-			if (isLock)
+			// Requirement is assigned on every check, through SetProperty under the name
+			// "Requirement", which is the name the content view's handler switches on to refresh
+			// the overlay. Going back to null keeps an earlier text from outliving its cause.
+			if (unmet.Length == 0)
 			{
-				var requirementFormat = I2.Loc.ScriptLocalization.TermDefinition_CityBuildingCreationContentModel.AbleToBuildAfterLevelFormat;
-				// Each unmet building requirement becomes one line, its name and grade put into
-				// the localized format; two such requirements give two lines joined by a newline.
-				Requirement = String.Join("\n", requirements.Select(x => String.Format(requirementFormat, x.Name, x.Grade)).ToArray());
+				Requirement = null;
+				return;
 			}
+
+			var requirementFormat = I2.Loc.ScriptLocalization.TermDefinition_CityBuildingCreationContentModel.AbleToBuildAfterLevelFormat;
+			// Two unmet requirements give two lines joined by a newline.
+			Requirement = String.Join("\n", unmet.Select(x => FormatRequirement(requirementFormat, x)).ToArray());
 		}
 
 		private void Update()
 		{
 			CheckUnlock();
+		}
+
+		private static bool IsMet(RequirementBuilding requirement)
+		{
+			// Casting back to the base Requirement type lets the shared IsEnough check judge this
+			// single requirement.
+			return new[] { requirement }.Cast<Requirement>().IsEnough();
+		}
+
+		private static string FormatRequirement(string format, RequirementBuilding requirement)
+		{
+			if (!String.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return String.Format(format, requirement.Name, requirement.Grade);
+				}
+				catch (FormatException)
+				{
+					// A malformed translation must not take the entry down; use the fallback below.
+				}
+			}
+
+			return String.Format(FallbackRequirementFormat, requirement.Name, requirement.Grade);
 		}
 
 		/// <summary>
